The pooled audio sources take a set of settings from the main source in two places: once when each extra source is created and again every frame while sounds play. The two lists are written out separately and can drift apart. Keep one shared list for both so the pooled voices always match the main source.

Two places copy the same eight AudioSource properties from the main `source` onto the extra pooled sources. These are pitch, panStereo, spatialBlend, reverbZoneMix, dopplerLevel, spread, minDistance and maxDistance. The first is the creation loop in `PoolSources`. It sets them on each `newSource`, mixed in with routing fields such as `priority` and `rolloffMode`. The second is `PlayingValuesUpdate`, which writes the same eight onto every playing source other than the main one each frame. The two lists repeat each other line for line. Adding one property to either of them, for example a further 3D setting, would leave a new source and a playing source out of step without any warning.

I plan to move those eight assignments into one private method that copies from `source` onto a target AudioSource, and call it in both places. Volume stays out of the method. `PlayingValuesUpdate` copies volume only when `LoopCount != 0`, so that a source fading out after Stop keeps the tweened level. `PoolSources` never copied volume at all. Leaving volume where it is keeps both behaviours exactly as they are. I also keep the creation-only fields in the creation loop: mixer group, bypass flags, priority, rolloffMode and the custom curves. Pushing those every frame would change what `PlayingValuesUpdate` does.

The only change in order is that `rolloffMode` is now set just before the shared copy instead of between `spread` and `minDistance`. Min and max distance are plain values that do not depend on the rolloff mode, so the resulting source is the same. The main source is still skipped in `PlayingValuesUpdate` before the copy, so it is never copied onto itself.

Take an example where the main source has pitch 1.2 and maxDistance 30. Today a newly pooled source gets pitch 1.2 and maxDistance 30 at creation. It is set again to whatever the main source holds each frame while it plays. After the refactor the same values arrive through the shared method at both points. If the main pitch later drops to 0.8 while a second clip plays, that extra source reads 0.8 on the next update, as it does today. A test should check two things. Extra sources created with a pool size above one should match the main source's pitch, spread and distances. A fading source should keep its faded volume while its pitch still follows the main source.

@@ -164,15 +164,8 @@
                 newSource.bypassListenerEffects = source.bypassListenerEffects;
                 newSource.bypassReverbZones = source.bypassReverbZones;
                 newSource.priority = source.priority;
-                newSource.pitch = source.pitch;
-                newSource.panStereo = source.panStereo;
-                newSource.spatialBlend = source.spatialBlend;
-                newSource.reverbZoneMix = source.reverbZoneMix;
-                newSource.dopplerLevel = source.dopplerLevel;
-                newSource.spread = source.spread;
                 newSource.rolloffMode = source.rolloffMode;
-                newSource.minDistance = source.minDistance;
-                newSource.maxDistance = source.maxDistance;
+                CopyLiveSettings(newSource);
                 foreach (var type in curveTypes) {
                     newSource.SetCustomCurve(type, source.GetCustomCurve(type));
                 }
@@ -205,15 +198,23 @@
 
                 // A source fading out after Stop keeps the fade's volume.
                 if (status.LoopCount != 0) status.Source.volume = source.volume;
-                status.Source.pitch = source.pitch;
-                status.Source.panStereo = source.panStereo;
-                status.Source.spatialBlend = source.spatialBlend;
-                status.Source.reverbZoneMix = source.reverbZoneMix;
-                status.Source.dopplerLevel = source.dopplerLevel;
-                status.Source.spread = source.spread;
-                status.Source.minDistance = source.minDistance;
-                status.Source.maxDistance = source.maxDistance;
-            }
+                CopyLiveSettings(status.Source);
+            }
+        }
+
+        /// <summary>
+        /// The settings an extra source takes from the main source, both when it is created and
+        /// every frame while it plays. Volume is left out so a source fading after Stop keeps its own.
+        /// </summary>
+        private void CopyLiveSettings(AudioSource target) {
+            target.pitch = source.pitch;
+            target.panStereo = source.panStereo;
+            target.spatialBlend = source.spatialBlend;
+            target.reverbZoneMix = source.reverbZoneMix;
+            target.dopplerLevel = source.dopplerLevel;
+            target.spread = source.spread;
+            target.minDistance = source.minDistance;
+            target.maxDistance = source.maxDistance;
         }
 
         private void HandlePoolSoundStatus(SourceStatus status, bool isPlaying) {
